When the runtime project is reloaded, the static data model clears and refills its containers in place. Anyone holding one of the dictionaries sees the contents change but has no way to learn that a reload happened, when the data was last loaded, or whether a reload completed at all. Holders should be able to subscribe to a notification after each completed reload, and to read when the last successful load finished and how many loads have completed. That way they can notice stale state they derived from the old contents.

The model keeps its containers for its whole life. Reload swaps the native pointer and calls LoadProjectData, which clears each container and refills it through the interop call. This is deliberate, because code that took a reference to Variables, AlarmGroups or the equipment dictionaries keeps seeing current contents without asking again. The cost is that a reload is invisible. Nothing records that one took place, and nothing tells whether it finished or stopped partway.

This matters because refilling in place is not atomic. AddModel and AddGroup use Dictionary.Add, so two equipment models or two equipment groups with the same MKS id make LoadProjectData throw an ArgumentException partway through. By then the variables are refilled, the equipment dictionaries are partly refilled, and the alarm groups, classes and archives still hold the previous project's entries. A holder has no signal to tell that state apart from a clean load. From what I know of the program, the project service container calls Reload and then tells the session model itself. Anything else that keeps the model, such as an archive that was handed the model, cannot find out.

I want two read-only facts and one notification. LastLoadedUtc gives the time the last successful load finished, and LoadCount gives how many loads have completed. A Reloaded event fires at the end of each Reload that completes. All three are updated only after LoadProjectData returns. A throwing reload therefore leaves the count and time untouched and raises nothing, and a holder that compares counts does not take a half-filled state for a fresh one. I use DateTime.UtcNow so the value does not depend on the server's time zone.

I considered changing the containers on each reload instead of clearing them. That would give an obvious signal, because the references would differ. But it breaks the promise the file makes about stable references, and the equipment properties hand out the inner dictionaries directly. I also considered only a timestamp. Two reloads within the clock's resolution could then share a value, so the counter is the reliable comparison and the time is for display and diagnostics. A plain EventHandler with EventArgs.Empty is enough, because subscribers already hold the model and can read everything from it.

The constructor calls Reload, so the first load runs before anyone can subscribe. The event is null at that point, which the handler copy and null check cover. Right after construction, LoadCount is 1 and LastLoadedUtc is the construction time. After one later successful Reload, LoadCount is 2, LastLoadedUtc moves forward, and subscribers are called once with the model as sender. Today, in both cases there is nothing to read. If the second reload throws on a duplicate equipment id, the new code still shows LoadCount 1 and the old time, and no handler runs. Today the exception is the only trace.

I copy the delegate into a local before invoking it so that a handler removed on another thread between the null check and the call does not cause trouble. A handler that throws propagates out of Reload after the count and time are already updated. That is correct, because the data did load. The increment is not interlocked. Reload is probably driven from a single thread by the service container, so I keep it plain and note that this still needs checking if reloads ever become concurrent.

Dispose currently does nothing real. Because the model now holds subscriber references, DisposeManaged clears the Reloaded event so that a disposed model does not keep listeners alive. Nothing existing changes: the properties callers use keep their types and values, Reload keeps its signature, and the project name and write flag behave as before. The Reload comment gets a sentence about the new bookkeeping, and the new members carry their own comments in the file's style.

A test should build the model, subscribe, reload, and assert that the count went from 1 to 2, that the time did not go backwards, and that the handler ran exactly once with the model as sender. It should then make a reload fail with a duplicate equipment id and assert that the count, the time and the handler-call count are unchanged. A last check should confirm that after Dispose a further reload calls no handler.

@@ -42,6 +42,19 @@
         private bool enableWriteAccess;
 
         /// <summary>
+        /// Set by Reload once LoadProjectData has returned; a reload that throws leaves both
+        /// values as they were.
+        /// </summary>
+        private DateTime lastLoadedUtc;
+        private int loadCount;
+
+        /// <summary>
+        /// Raised at the end of each Reload that completes. The constructor's first load happens
+        /// before anyone can subscribe, so only later reloads reach handlers.
+        /// </summary>
+        internal event EventHandler Reloaded;
+
+        /// <summary>
         /// The containers must exist before Reload runs, because LoadProjectData clears and refills
         /// them.
         /// </summary>
@@ -215,13 +228,23 @@
 
         /// <summary>
         /// Swaps the native pointer and refills every container from it; the project name and write
-        /// flag stay as they were.
+        /// flag stay as they were. After a successful load the load time and count are updated and
+        /// Reloaded is raised.
         /// </summary>
         unsafe internal void Reload(CProjektRT* pNativeProject)
         {
             this.m_pNativeProject = pNativeProject;
 
             LoadProjectData();
+
+            this.lastLoadedUtc = DateTime.UtcNow;
+            this.loadCount++;
+
+            EventHandler handler = Reloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         unsafe internal CProjektRT* NativeProjectPtr
@@ -246,6 +269,29 @@
             get
             {
                 return projectName;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which the last successful load finished.
+        /// </summary>
+        internal DateTime LastLoadedUtc
+        {
+            get
+            {
+                return lastLoadedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Number of completed loads, 1 right after construction. Code that keeps a reference to
+        /// one of the dictionaries can compare this value with one it noted earlier.
+        /// </summary>
+        internal int LoadCount
+        {
+            get
+            {
+                return loadCount;
             }
         }
 
@@ -339,6 +385,7 @@
         }
         private void DisposeManaged()
         {
+            Reloaded = null;
             DisposeUnmanaged();
         }
         private void DisposeUnmanaged()
